Asking for the bumpers within a distance gives them back in whatever order the manager happens to keep its alive bumpers. That order has nothing to do with distance. A bot that wants the closest smaller bumper in attack range, or the most pressing bigger one to flee from, has no way to get that from the list. Callers need an opt-in way to get the near bumpers ordered nearest first, with ties kept in a predictable order. Existing calls must keep today's unsorted behaviour and results exactly.

Today `FindNearBumpers` walks `bumperManager.AliveBumpers` and skips the caller and any destroyed entries. It drops anything farther than `closeDistance` and anything `compareBumpers` rejects for the given option. Every survivor is appended to the shared `nearBumpers` list. The order of the result is therefore the order of `AliveBumpers`, which is probably spawn or registration order. It carries no spatial meaning.

That is a gap for this class's main job of helping bots pick targets. Bot states ask for smaller bumpers within `attackDistance` and bigger ones within `fleeDistance`. The flee steering code iterates the bigger bumpers within `fleeDistance`. Whenever one of them wants "the closest one in range" or wants to weight near threats first, it has to measure and sort the list itself. `FindNearestBumper` gives only a single result and has its own fixed 9999 cutoff, so it does not cover "all within range, closest first".

The distance is already computed inside the loop as `dist` for the range check. Ordering by it here costs almost nothing extra. Ordering it in each caller means computing every magnitude a second time.

I am adding a trailing optional parameter `sortByDistance` with a default of false. Every existing call passes at most three arguments, so each one compiles unchanged and still gets the list in `AliveBumpers` order. Only callers that opt in get the new ordering. Turning sorting on for everyone was also possible, but it would silently change what the flee and state code iterate over today. The task asks for an opt-in.

One alternative the code suggests is to call `nearBumpers.Sort` with a comparison that recomputes distances from `me`. `List.Sort` is not stable, though, so two bumpers at the same distance could swap between frames. That swap is exactly what makes a bot flicker between targets. It also recomputes magnitudes the loop already has.

Instead I keep a second reused list, `nearDistances`, alongside `nearBumpers`, in the same spirit as the existing shared list. A small `insertByDistance` helper walks back from the end while the stored distance is strictly greater than the new one. It then inserts both the distance and the bumper at that index. Because the comparison is strict, an equal distance stops the walk and the newcomer lands after the earlier entry. Ties therefore keep `AliveBumpers` order. The candidate count is small, so the quadratic worst case of insertion does not matter.

Both lists must be cleared together at the start of each call. Otherwise distances from a previous sorted query would shift insert positions in the next one. `nearDistances` is only filled on the sorted path. Clearing it unconditionally keeps the invariant simple: after any sorted call, index i of both lists refers to the same bumper.

The existing warning on `nearBumpers` still holds: the next call overwrites a returned list. The field comment has to say that the list is in `AliveBumpers` order unless sorting was requested. The Korean parameter comments above `FindNearBumpers` get a line for the new flag in the same style.

An example: `me` is at the origin, bumper A is at (5,0,0) and B is at (2,0,0). `AliveBumpers` holds A then B, `closeDistance` is 10 and the option is Any. Today the result is [A, B]. With `sortByDistance` true it is [B, A], with distances 2 and 5. Add C at (0,3,0) after B and the sorted result is [B, C, A]. Add D at (3,0,0) after C as well: D ties with C at 3, and the sorted result is [B, C, D, A]. D comes after C because it came later in `AliveBumpers`.

Edge cases: a bumper exactly at `closeDistance` is still included, because the skip is `dist > closeDistance`, and with sorting it simply sorts last. The Smaller and Bigger filters are untouched, since sorting only changes where an accepted bumper is inserted. Tests should pin down the default order staying as `AliveBumpers` order, ascending order with the flag, tie stability, and that a sorted call followed by another sorted call does not carry over stale distances.

@@ -12,8 +12,13 @@
     /// <summary>
     /// One list is reused by every FindNearBumpers call, so a list already returned is overwritten
     /// by the next call. Callers must read it before querying again.
+    /// Its order follows AliveBumpers unless the caller asks for nearest-first ordering.
     /// </summary>
     private List<Bumper> nearBumpers = new List<Bumper>();
+    /// <summary>
+    /// Distances matching nearBumpers index by index. Only filled while a sorted query is built.
+    /// </summary>
+    private List<float> nearDistances = new List<float>();
 
     private void Awake()
     {
@@ -48,10 +53,13 @@
 
     // closeDistance : 가까운 거리 distance 이내에 있는 Bumper 리스트
     // mode : smaller, bigger, any (관계에 따른 필터링 기능 지원)
-    public List<Bumper> FindNearBumpers(Bumper me, float closeDistance, BumperFindOption option = BumperFindOption.Any)
+    // sortByDistance : true 이면 가까운 순서로 정렬 (같은 거리는 AliveBumpers 순서 유지)
+    //                  false 이면 AliveBumpers 순서 그대로.
+    public List<Bumper> FindNearBumpers(Bumper me, float closeDistance, BumperFindOption option = BumperFindOption.Any, bool sortByDistance = false)
     {
         var bumpers = bumperManager.AliveBumpers;
         nearBumpers.Clear();
+        nearDistances.Clear();
 
         foreach (var otherBumper in bumpers) {
             // 나이거나 null 이면 무시.
@@ -65,11 +73,28 @@
 
             var conditioned = compareBumpers(me, otherBumper, option);
 
-            if (conditioned)
-                nearBumpers.Add(otherBumper);
+            if (conditioned) {
+                if (sortByDistance)
+                    insertByDistance(otherBumper, dist);
+                else
+                    nearBumpers.Add(otherBumper);
+            }
         }
 
         return nearBumpers;
+    }
+
+    // 거리 오름차순을 유지하며 삽입.
+    // 같은 거리면 먼저 들어온 Bumper 가 앞에 남는다.
+    void insertByDistance(Bumper bumper, float dist)
+    {
+        var index = nearDistances.Count;
+
+        while (index > 0 && nearDistances[index - 1] > dist)
+            index--;
+
+        nearDistances.Insert(index, dist);
+        nearBumpers.Insert(index, bumper);
     }
 
     bool compareBumpers(Bumper me, Bumper other, BumperFindOption option)
